The kick boxer's low punch hard-codes its two strikes all over the class. Keyframes 16 and 27, the two fists and a separate pair of applied and sound flags are each written out again in every override, and the hit test repeats the same head-then-upper-torso check once per fist. Retiming a strike, or adding a third one, means touching every method and keeping them all in step by hand. The move should describe each strike once and drive every override from that description. Its behaviour and its public sound flags must stay exactly as they are today.

Today the class tracks its two strikes with four loose booleans: leftApplied and rightApplied are private, and firstSound and secondSound are public fields. The keyframe numbers 16 and 27 appear in SetApplied, SetSoundPlayed, IsAttackFrame and twice in IsTargetHit. The fist names appear in two copies of the collision checks, and AttackFrame returns a bare 27. Each method rebuilds the same knowledge, which strike belongs to which keyframe and which fist it uses.

Nothing is broken right now. The weakness is that the data of the move is spread across its logic. If the right strike is moved to keyframe 26, four comparisons and AttackFrame all have to change together. Miss one and IsAttackFrame will say yes on a frame where IsTargetHit never tests anything. Or SetApplied will mark nothing, IsApplied will stay false forever, and the same goes for the sound flags. Adding a third strike would need two more booleans, more terms in IsApplied and IsSoundPlayed, and another copied collision block.

I want one description per strike: its keyframe, its fist, and its own applied and sounded state. I'll hold these in a small private nested class, Strike, and keep two instances in a strikes array in the order they land. The keyframe and fist are readonly. The two flags are mutable, because Run and the setters change them in place. A class rather than a struct keeps that in-place mutation working inside foreach loops. The body parts a fist may hit become a static targetParts array, head first and then up_torso, so the priority the current code gives the head is kept.

A private helper, CurrentStrike, returns the strike whose keyframe equals owner.CurrentKeyframe, or null if there is none. Every override then reads naturally. IsAttackFrame is "there is a current strike". SetApplied and SetSoundPlayed set the flag on the current strike if there is one. IsApplied and IsSoundPlayed require every strike's flag. Run clears both flags on every strike after base.Run. AttackFrame returns the keyframe of the last strike, which is 27, the same value as before.

I considered keeping the named booleans and just pulling 16 and 27 into constants. That removes the magic numbers but not the duplicated IsTargetHit blocks or the hand-written conjunctions in IsApplied and IsSoundPlayed. A third strike would still mean new fields and new branches. The table removes all of that at once, and the per-strike flags still say exactly what the four booleans said.

The public fields firstSound and secondSound are the one place where outside code might reach in. I keep both names and their meaning, sounds for keyframe 16 and 27 in that order, but they become properties that read and write strikes[0].Sounded and strikes[1].Sounded. Reading and assigning them compiles and behaves as before. The only thing lost is passing them by ref or out, which a field allows and a property does not. I don't expect anything in the game to do that with a sound flag, but it is the one compatibility difference and still has to be checked.

IsTargetHit needs care because its out values are observable. Today hitPart starts as string.Empty and attackPart starts as "left_fist". attackPart switches to "right_fist" only when the frame is 27 and the right strike is not yet applied. So on keyframe 27 with rightApplied already true, the method returns false with attackPart still "left_fist". On any frame other than 16 or 27 it likewise returns false with "left_fist". I keep this by starting attackPart at strikes[0].Fist and returning early when there is no current strike or it is already applied. Only after that check does attackPart become the current strike's fist, and then the target parts are tried in order.

Take keyframe 16 with no flags set, where the left fist overlaps only the enemy's up_torso. The present code fails the head test, matches up_torso, and returns true with hitPart "up_torso" and attackPart "left_fist". The new code finds the left strike, sets attackPart to "left_fist", fails on "head", matches "up_torso" and returns the same triple.

Now take keyframe 27 after the right strike has landed, so rightApplied is true. The present code skips both blocks and returns false, with hitPart empty and attackPart "left_fist". The new code finds the right strike, sees Applied is true and returns false before touching attackPart, so it too gives empty and "left_fist".

For IsApplied after only the left strike, the old expression rightApplied && leftApplied is false. The new loop finds the right strike not applied and returns false. After both strikes both versions give true. The old comment about keyframe 16 not being enough still holds, so I rephrase it in terms of every strike rather than drop it. The header comment says Run clears "all four flags". That becomes "every strike's flags", and it should describe the strike table instead of the named booleans. The field comments tied to rightApplied and leftApplied go away with the fields, and the IsTargetHit summary is reworded so it no longer implies hard-coded keyframes.

Edge cases are few. If two strikes ever shared a keyframe, CurrentStrike would return only the first. That matches the present code in spirit, since each frame now has at most one strike, and I note it in the helper's comment. The null returned for non-strike frames is handled in every caller of the helper. The static targetParts array is shared by all instances but never written.

A test should pin down the equivalence on the frames that matter. On keyframe 16 with the left fist over both head and up_torso, the result must be hitPart "head" and attackPart "left_fist". On 27 the right fist must be reported. A repeat test on the same keyframe after SetApplied must return false with attackPart "left_fist". IsApplied and IsSoundPlayed must be true only after both keyframes. Run must clear everything, including what firstSound and secondSound read back. AttackFrame must still be 27, and IsAttackFrame must be true only on 16 and 27.

@@ -1,8 +1,8 @@
 /*
  * Two-strike low attack: the left fist lands on keyframe 16 and the right fist on keyframe 27.
- * Separate applied and sound flags let each strike register and play once. The move counts as
- * applied, or as sounded, only when both strikes are. Run clears all four flags after base.Run, so
- * each performance starts fresh.
+ * Each strike is described once in the strikes table with its own applied and sound flags, so it
+ * registers and plays once. The move counts as applied, or as sounded, only when every strike is.
+ * Run clears every strike's flags after base.Run, so each performance starts fresh.
  */
 using Fighter.Characters;
 using Microsoft.Xna.Framework;
@@ -14,18 +14,66 @@
         public LowPunch(BasicCharacter f) : base(f) { }
 
         /// <summary>
-        /// Set on keyframe 27 by SetApplied; once true, IsTargetHit skips the right strike.
+        /// One strike of the move: the keyframe it lands on, the fist that lands it and whether it
+        /// has already been applied and sounded in the current performance.
         /// </summary>
-        private bool rightApplied = false;
+        private class Strike
+        {
+            public readonly int Keyframe;
+            public readonly string Fist;
+            public bool Applied;
+            public bool Sounded;
+
+            public Strike(int keyframe, string fist)
+            {
+                Keyframe = keyframe;
+                Fist = fist;
+            }
+        }
+
         /// <summary>
-        /// Set on keyframe 16; guards the left strike the same way.
+        /// Body parts a fist is tested against, in order of preference.
         /// </summary>
-        private bool leftApplied = false;
+        private static readonly string[] targetParts = { "head", "up_torso" };
+
         /// <summary>
-        /// Public sound flags for keyframes 16 and 27 in that order, read together by
-        /// IsSoundPlayed.
+        /// The strikes in the order they land; once a strike is applied, IsTargetHit skips it.
         /// </summary>
-        public bool firstSound = false, secondSound = false;
+        private readonly Strike[] strikes =
+        {
+            new Strike(16, "left_fist"),
+            new Strike(27, "right_fist")
+        };
+
+        /// <summary>
+        /// Public sound flag for the first strike (keyframe 16), read by IsSoundPlayed.
+        /// </summary>
+        public bool firstSound
+        {
+            get { return strikes[0].Sounded; }
+            set { strikes[0].Sounded = value; }
+        }
+
+        /// <summary>
+        /// Public sound flag for the second strike (keyframe 27), read by IsSoundPlayed.
+        /// </summary>
+        public bool secondSound
+        {
+            get { return strikes[1].Sounded; }
+            set { strikes[1].Sounded = value; }
+        }
+
+        /// <summary>
+        /// Returns the strike that lands on the owner's current keyframe, or null on any other
+        /// frame. Each keyframe carries at most one strike.
+        /// </summary>
+        private Strike CurrentStrike()
+        {
+            foreach (Strike strike in strikes)
+                if (strike.Keyframe == owner.CurrentKeyframe)
+                    return strike;
+            return null;
+        }
 
         public override CharacterState PrimaryBlock
         {
@@ -34,14 +82,20 @@
 
         public override int AttackFrame
         {
-            get { return 27; }
+            get { return strikes[strikes.Length - 1].Keyframe; }
         }
 
         public override bool IsApplied
         {
-            // Requires both strikes, so after only the left strike on keyframe 16 this is still
+            // Requires every strike, so after only the left strike on keyframe 16 this is still
             // false.
-            get { return rightApplied && leftApplied; }
+            get
+            {
+                foreach (Strike strike in strikes)
+                    if (!strike.Applied)
+                        return false;
+                return true;
+            }
         }
 
         public override void Run()
@@ -49,69 +103,56 @@
             base.Run();
             // Reset after base.Run so that flags left over from a previous performance cannot
             // cause IsTargetHit to skip new strikes.
-            rightApplied = leftApplied = false;
-            firstSound = secondSound = false;
+            foreach (Strike strike in strikes)
+                strike.Applied = strike.Sounded = false;
         }
 
         protected override void SetApplied()
         {
-            if (owner.CurrentKeyframe == 16)
-                leftApplied = true;
-            if (owner.CurrentKeyframe == 27)
-                rightApplied = true;
+            Strike strike = CurrentStrike();
+            if (strike != null)
+                strike.Applied = true;
         }
 
         protected override bool IsSoundPlayed()
         {
-            return firstSound && secondSound;
+            foreach (Strike strike in strikes)
+                if (!strike.Sounded)
+                    return false;
+            return true;
         }
 
         protected override void SetSoundPlayed()
         {
-            if (owner.CurrentKeyframe == 16)
-                firstSound = true;
-            if (owner.CurrentKeyframe == 27)
-                secondSound = true;
+            Strike strike = CurrentStrike();
+            if (strike != null)
+                strike.Sounded = true;
         }
 
         protected override bool IsAttackFrame()
         {
-            return owner.CurrentKeyframe == 16 || owner.CurrentKeyframe == 27;
+            return CurrentStrike() != null;
         }
 
         /// <summary>
-        /// attackPart names the fist that strikes: the left on keyframe 16, the right on 27.
+        /// attackPart names the fist of the strike on the current keyframe; it stays the first
+        /// strike's fist when no unapplied strike lands on this frame.
         /// </summary>
         protected override bool IsTargetHit(out string hitPart, out string attackPart)
         {
             hitPart = string.Empty;
-            attackPart = "left_fist";
-            // The left strike is tested only on keyframe 16 and only while it is not yet applied;
-            // the head is preferred over the upper torso.
-            if (owner.CurrentKeyframe == 16 && !leftApplied)
-            {               
-                if (Framework.Collision.Intersects(owner, "left_fist", owner.Enemy, "head"))
+            attackPart = strikes[0].Fist;
+            // A strike is tested only on its own keyframe and only while it is not yet applied;
+            // the target parts are tried in order, so the head is preferred over the upper torso.
+            Strike strike = CurrentStrike();
+            if (strike == null || strike.Applied)
+                return false;
+            attackPart = strike.Fist;
+            foreach (string target in targetParts)
+            {
+                if (Framework.Collision.Intersects(owner, strike.Fist, owner.Enemy, target))
                 {
-                    hitPart = "head";
-                    return true;
-                }
-                if (Framework.Collision.Intersects(owner, "left_fist", owner.Enemy, "up_torso"))
-                {
-                    hitPart = "up_torso";
-                    return true;
-                }
-            }
-            if (owner.CurrentKeyframe == 27 && !rightApplied)
-            {
-                attackPart = "right_fist";
-                if (Framework.Collision.Intersects(owner, "right_fist", owner.Enemy, "head"))
-                {
-                    hitPart = "head";
-                    return true;
-                }
-                if (Framework.Collision.Intersects(owner, "right_fist", owner.Enemy, "up_torso"))
-                {
-                    hitPart = "up_torso";
+                    hitPart = target;
                     return true;
                 }
             }
